The game options window repeats itself. The host's "send the current track to the other peers" call is written out twice, once in Start and once in the window callback. The window callback asks whether we are the server twice in a row, so the host-only controls are split across two branches. LaunchGame looks up the GameMaster again even though the component already holds it. Please consolidate this so each piece of logic lives in one place. The window must look and behave the same for host and clients, and the network messages must stay exactly as they are.

Right now the component keeps a reference to the shared GameMaster in `m_GM`, filled once in Start. The host tells the other peers which track is selected through `networkView.RPC ("SelectTrack", RPCMode.Others, m_GM.m_current_track)`. That exact call appears twice: in Start, so clients begin in sync, and in `GameControlCB`, guarded so it only fires on the frame the selection grid's index changes. Two copies of a network call with the same method name, mode and argument can drift apart. If one gets a different RPCMode or argument, only half the sync paths change.

The window callback has a second kind of repetition. It checks `Network.isServer` and draws either the selection grid (host) or a read-only label (client). Then, after a blank gap, it checks `Network.isServer` again only to draw the "Go!" button. Both host-only widgets belong in the same branch. Splitting them makes the reader confirm that nothing between the two checks depends on the first. The local `previous_slect` is captured before the first check even though only the server branch reads it.

Third, `LaunchGame` looks up `GameObject.Find ("/Game").GetComponent<GameMaster>()` into a local `gm` and sets `m_startlevel_mode` on it. Two lines earlier it has already read `m_GM.m_tracknames[m_GM.m_current_track]` through the cached field. Start filled `m_GM` from the same path, so the second lookup yields the same component. If Start had bailed out because `/Game` was missing, `m_GM` would be null and the first line of `LaunchGame` would already fail before the lookup. Dropping the lookup therefore loses nothing.

My plan is a small private helper that performs the SelectTrack broadcast. Start and the window callback both call it. The RPC name, `RPCMode.Others` and the `m_GM.m_current_track` argument stay exactly as today, so clients with the existing `[RPC] SelectTrack` receive the same message. I put the helper next to the other non-GUI methods, just before the window callback, so the callback reads top-down. I considered also folding the range check from `SelectTrack` into a shared validity helper and reusing it in the client label. That would add a new guard to the label path and change what a client draws for a bad index. It is a behaviour change, not a simplification, so it stays out.

For the callback, I merge the two server checks into one `if( Network.isServer ) { ... } else { ... }`. The grid, the change detection and the "Go!" button sit in the server branch, and the client label stays in the else branch. `previous_slect` moves inside the server branch. IMGUI layout depends on the order of GUILayout calls. On the host the order is still label, grid, button, scroll view, and on a client it is still label, track label, scroll view. The window therefore lays out identically. The existing comments about the two-column grid and about `RPCMode.All` stay true and move along with their code.

Here is a host example. The current track is 0 and the user clicks the third entry. `previous_slect` is 0 and `SelectionGrid` returns 2. The comparison differs, so one SelectTrack(2) goes to the others, today through the inline call and afterwards through the helper. On an ordinary repaint the grid returns 2 again, `previous_slect` is 2, and nothing is sent in either version. A client with `m_current_track` 1 shows "Track:" followed by `m_tracknames[1]`, as before.

For `LaunchGame`, the second example is the host pressing "Go!" with track 2 selected. `LaunchGame` runs on every peer. Each peer reads `m_tracknames[2]`, logs it, sets `m_startlevel_mode` to `e_OnlineRace` on the GameMaster, and loads that scene. Setting the mode through `m_GM` instead of a fresh `gm` writes to the same object, so the next scene sees the same state.

Callers only add the component to an object, and no public or RPC name changes, so nothing outside needs to move. A test should check three things. The host sends exactly one SelectTrack on start and one per selection change, with the same index as before. A client never sees the grid or the button. Pressing "Go!" leaves the start mode set to online race on every peer before the track scene loads.

@@ -35,7 +35,7 @@
 		// clients begin in sync.
 		if( Network.isServer )
 		{
-			networkView.RPC ("SelectTrack", RPCMode.Others, m_GM.m_current_track);
+			BroadcastSelectedTrack();
 		}
 	}
 	
@@ -65,6 +65,15 @@
 	
 	
 	/*
+	 * Sends the currently selected track index to every other peer.
+	 */
+	void BroadcastSelectedTrack()
+	{
+		networkView.RPC ("SelectTrack", RPCMode.Others, m_GM.m_current_track);
+	}
+	
+	
+	/*
 	 * Window Callback
 	 */
 	void GameControlCB( int id )
@@ -72,31 +81,27 @@
 		GUILayout.Label("Track Selection:");
 		GUILayout.BeginVertical();
 		
-		int previous_slect = m_GM.m_current_track;
-		
 		if( Network.isServer )
 		{
+			int previous_slect = m_GM.m_current_track;
+			
 			// The grid lays the track names out in two columns. An RPC is sent only on the frame
 			// the index actually changes, not on every repaint.
 			m_GM.m_current_track = GUILayout.SelectionGrid(m_GM.m_current_track, m_GM.m_tracknames, 2);
 			if( m_GM.m_current_track != previous_slect)
 			{
-				networkView.RPC ("SelectTrack", RPCMode.Others, m_GM.m_current_track);
+				BroadcastSelectedTrack();
+			}
+			
+			if( GUILayout.Button("Go!"))
+			{
+				// RPCMode.All means LaunchGame runs on the remote peers and on the host itself.
+				networkView.RPC ("LaunchGame", RPCMode.All);
 			}
 		}
 		else
 		{
 			GUILayout.Label("Track:" + m_GM.m_tracknames[m_GM.m_current_track]);
-		}
-	
-		
-		if( Network.isServer)
-		{
-			if( GUILayout.Button("Go!"))
-			{
-				// RPCMode.All means LaunchGame runs on the remote peers and on the host itself.
-				networkView.RPC ("LaunchGame", RPCMode.All);
-			}
 		}
 		
 		
@@ -127,8 +132,7 @@
 	{
 		string trackname = m_GM.m_tracknames[m_GM.m_current_track];
 		Debug.Log ( "[RPC]LaunchGame() =>" + trackname );
-		GameMaster gm = GameObject.Find ("/Game").GetComponent<GameMaster>();
-		gm.m_startlevel_mode = GameMaster.StartLevelMode.e_OnlineRace;
+		m_GM.m_startlevel_mode = GameMaster.StartLevelMode.e_OnlineRace;
         Application.LoadLevel(trackname);
 	}
 
